Code that holds an IVI-C primitive type and wants its CLR counterpart can only convert it and see whether that throws. Nine of the thirteen types convert; Attr, Rsrc, Session and Status raise an ArgumentException, and nothing on the type object says so beforehand. Callers must either catch the exception or keep their own list of the four names.

A primitive type should be able to say which CLR type it corresponds to, and say plainly that it has none, without throwing. The existing conversion must keep its present results and exceptions for every input, null included.

The gap is in how ToClrType answers. It switches on type.Name, returns a CLR type for nine names, and falls to the default branch for anything else, which throws an ArgumentException with the text IviCPrimitiveType_UnrecognizedPrimitiveTypeName. The comment above the switch already admits the consequence: Attr, Rsrc, Session and Status are legitimate instances of this class, yet the method does not accept them. A caller holding an arbitrary instance learns that only by being thrown at.

That is awkward because having no CLR counterpart is not an error in the type itself. Session is a perfectly good IVI-C type; it just has no agreed CLR mapping here. Asking the question should be ordinary, and the answer "none" should be a value. Today the only workarounds are a try/catch around the conversion or a second list of the four names kept somewhere else, which would go stale the moment a mapping changed.

I know of one caller that matters: the instrument response parser assigns the result of ToClrType directly to a DataType member. I leave that call as it is. Whether it can ever be handed a Session or a Status is something that still has to be checked there, but with a way to ask first, that code or any similar code can decide for itself without relying on an exception.

The fact I need is fixed per type, and each type is one shared instance built in the static constructor. So the natural home for the CLR type is the instance itself, supplied at construction beside the name. I add a read-only field, clrType, a second constructor parameter, and a public instance property, ClrType, that returns the field. For the four types without a counterpart the argument is null, and the property documents that null means there is none.

The obvious smaller alternative is a boolean property that tests the name against Attr, Rsrc, Session and Status, leaving the switch untouched. I reject it because it states the same fact twice: once as the names missing from the switch, once as the names listed in the property. Giving Status a CLR type later would mean remembering both. It also makes the caller ask twice, first whether there is a type and then which one.

Another option is to let ToClrType return null for those four. That is less code still, but it changes what current callers get: something that now fails at once with an ArgumentException would carry a null Type onward and fail later, farther from the cause. The conversion keeps its strict contract, and the lenient question gets its own member.

Once the instance knows its CLR type, keeping the switch would leave two copies of one mapping inside a single class, so ToClrType reads the property instead. If ClrType is null it throws the same ArgumentException, with the same text and the same parameter name, type; otherwise it returns the value. The null check that precedes it stays, so a null argument still produces an ArgumentNullException before the property is touched.

Take Int8 as an example. Under the present lines, ToClrType reads the name "Int8", reaches that case and returns typeof(sbyte). Under the new lines the Int8 instance is built with typeof(sbyte), so ClrType is typeof(sbyte), the null test is false, and ToClrType returns that same type. Real32 works the same way: typeof(float) both before and after, and now readable from the property as well.

Take Session next. At present its name matches no case, the default branch runs, and the caller gets the ArgumentException with no gentler route available. Under the new lines IviCPrimitiveType.Session.ClrType is simply null, so a caller can test for that and go another way. A caller that still passes Session to ToClrType gets the identical exception, because the null test takes the place of the default branch.

The main risk in this shape is a wrong pairing in the static constructor, since thirteen lines now carry data that used to sit in the switch. I copy the pairs over directly: bool, byte, sbyte, string, float, double, short, int and long for Boolean, Byte, Int8, String, Real32, Real64, Int16, Int32 and Int64. I use the C# keywords inside typeof, as the switch does; that also avoids the class's own static members called Byte, String and so on, which would be confusing next to the System names.

One subtle difference is that the answer no longer depends on Name once the object exists. The constructor assigns Name from its argument, and I expect nobody renames a shared primitive afterwards, though whether the base class allows that is worth a quick check. If it did happen, tying the CLR type to the instance is the safer behaviour, because identity is what the comment in the static constructor tells callers to compare. The constructor is private, so the extra parameter reaches no code outside the class.

One comment becomes false and needs mending. Beside the SByte case there is a warning that the same pairs of names are used in FromIviNetType, FromClrType and ToClrType and must be changed together. ToClrType no longer holds any pairs; they live in the static constructor. I point the warning there, and the count of four places remains right. I do not try to fold the lookups running in the other direction into the new data: they start from other kinds of input, and probably have matching rules of their own that deserve separate thought.

The comment in ToClrType also deserves a small extension. It still says that the four types have no CLR mapping and throw, which remains true, but it now tells the reader that ClrType can be checked first. In the static constructor I add a sentence explaining the second argument, so that the bare null on four of the lines reads as a deliberate statement and not as something left unfinished.

A test should pin the whole table: for each of the nine mapped types, ClrType equals the expected CLR type and ToClrType returns that same type. For Attr, Rsrc, Session and Status, ClrType is null and ToClrType throws an ArgumentException whose parameter name is type. A null argument should still give an ArgumentNullException. Checking all thirteen individually is worthwhile, because a swapped pair, say short against int, would compile cleanly and only show up as wrongly typed data later.

@@ -61,35 +61,44 @@
         private static IviCPrimitiveType int64;
 
 
+        /// <summary>Backs the public ClrType property.</summary>
+        private readonly Type clrType;
+
+
         /// <summary>Initializes the static instances of the IviCPrimitiveType class.</summary>
         static IviCPrimitiveType()
         {
             // Each type exists as a single shared instance. These are created before any static
             // member is used, so comparing references with == is enough to test for a primitive
             // type.
-            IviCPrimitiveType.attr = new IviCPrimitiveType("Attr");
-            IviCPrimitiveType.booleanType = new IviCPrimitiveType("Boolean");
-            IviCPrimitiveType.byteType = new IviCPrimitiveType("Byte");
-            IviCPrimitiveType.int8 = new IviCPrimitiveType("Int8");
-            IviCPrimitiveType.stringType = new IviCPrimitiveType("String");
-            IviCPrimitiveType.rsrc = new IviCPrimitiveType("Rsrc");
-            IviCPrimitiveType.session = new IviCPrimitiveType("Session");
-            IviCPrimitiveType.status = new IviCPrimitiveType("Status");
-            IviCPrimitiveType.real32 = new IviCPrimitiveType("Real32");
-            IviCPrimitiveType.real64 = new IviCPrimitiveType("Real64");
-            IviCPrimitiveType.int16 = new IviCPrimitiveType("Int16");
-            IviCPrimitiveType.int32 = new IviCPrimitiveType("Int32");
-            IviCPrimitiveType.int64 = new IviCPrimitiveType("Int64");
+            //
+            // The second argument is the CLR type that represents the same type. It is null for the
+            // types that have no CLR counterpart.
+            IviCPrimitiveType.attr = new IviCPrimitiveType("Attr", null);
+            IviCPrimitiveType.booleanType = new IviCPrimitiveType("Boolean", typeof(bool));
+            IviCPrimitiveType.byteType = new IviCPrimitiveType("Byte", typeof(byte));
+            IviCPrimitiveType.int8 = new IviCPrimitiveType("Int8", typeof(sbyte));
+            IviCPrimitiveType.stringType = new IviCPrimitiveType("String", typeof(string));
+            IviCPrimitiveType.rsrc = new IviCPrimitiveType("Rsrc", null);
+            IviCPrimitiveType.session = new IviCPrimitiveType("Session", null);
+            IviCPrimitiveType.status = new IviCPrimitiveType("Status", null);
+            IviCPrimitiveType.real32 = new IviCPrimitiveType("Real32", typeof(float));
+            IviCPrimitiveType.real64 = new IviCPrimitiveType("Real64", typeof(double));
+            IviCPrimitiveType.int16 = new IviCPrimitiveType("Int16", typeof(short));
+            IviCPrimitiveType.int32 = new IviCPrimitiveType("Int32", typeof(int));
+            IviCPrimitiveType.int64 = new IviCPrimitiveType("Int64", typeof(long));
         }
 
 
         /// <summary>Initializes a new instance of the IviCPrimitiveType class.</summary>
         /// <param name="name">The name of the data type.</param>
-        private IviCPrimitiveType(string name)
+        /// <param name="clrType">The CLR type that represents the same type, or null if there is none.</param>
+        private IviCPrimitiveType(string name, Type clrType)
         {
             // The constructor is private, so no instances exist beyond the thirteen created in the
             // static constructor.
             this.Name = name;
+            this.clrType = clrType;
         }
 
 
@@ -101,6 +110,19 @@
                 // The reported entity type is IviCPrimitiveType, matching this IVI-C class.
                 // Code that dispatches on EntityType will treat these objects accordingly.
                 return ZennoVex.Nimbus.EntityType.IviCPrimitiveType;
+            }
+        }
+
+
+        /// <summary>Gets the common language runtime (CLR) type that represents the same type as this object, or null
+        /// if there is none.</summary>
+        /// <remarks>Attr, Rsrc, Session and Status have no CLR type. Use this property instead of ToClrType when the
+        /// object may be one of these, because ToClrType throws for them.</remarks>
+        public Type ClrType
+        {
+            get
+            {
+                return this.clrType;
             }
         }
 
@@ -254,8 +276,8 @@
                     return IviCPrimitiveType.Byte;
 
                 // SByte maps to Int8, and Single and Double map to Real32 and Real64. The same
-                // pairs are used in FromIviNetType, FromClrType and ToClrType, so a change here
-                // must be made in all four.
+                // pairs are used in FromIviNetType, FromClrType and the static constructor, so a
+                // change here must be made in all four.
                 case "SByte":
                     return IviCPrimitiveType.Int8;
 
@@ -384,39 +406,12 @@
                 throw new ArgumentNullException("type");
 
             // Attr, Rsrc, Session and Status have no CLR mapping and throw, so ToClrType does not
-            // accept every instance this class exposes.
-            switch (type.Name)
-            {
-                case "Boolean":
-                    return typeof(bool);
-
-                case "Byte":
-                    return typeof(byte);
-
-                case "Int8":
-                    return typeof(sbyte);
-
-                case "Int16":
-                    return typeof(short);
-
-                case "Int32":
-                    return typeof(int);
-
-                case "Int64":
-                    return typeof(long);
-
-                case "Real32":
-                    return typeof(float);
-
-                case "Real64":
-                    return typeof(double);
-
-                case "String":
-                    return typeof(string);
-
-                default:
-                    throw new ArgumentException("IviCPrimitiveType_UnrecognizedPrimitiveTypeName", "type");
-            }
+            // accept every instance this class exposes. Callers that may hold one of these can
+            // check the ClrType property first.
+            if (type.ClrType == null)
+                throw new ArgumentException("IviCPrimitiveType_UnrecognizedPrimitiveTypeName", "type");
+
+            return type.ClrType;
         }
 
 
